In the Handy encounter, only repairing Handy is meant to yield the rewards. Today an activation counts as a repair even when Handy has already been killed, so a player can destroy it, activate the remains and still collect both rewards. Activating a dead Handy should instead end the encounter straight away in the death outcome, with no rewards. If Handy is already dead when the self-destruct time runs out, the encounter should go to that outcome without playing the Death scene. Repairing a living Handy and letting a living one self-destruct should work as before.

The class comment states the rule of this encounter plainly: Handy is repaired on activation, otherwise it self-destructs after 120 seconds, and only repair yields the rewards. The activation handler doesn't fully hold to that. Once its guard has let an activation through, it calls Repair unconditionally. Nothing at that point asks whether there is still a working Handy to repair.

Handy can certainly be dead. KillHandy looks the alias up as an Actor and only acts when that actor matches IsDead: false, so the code already treats a Handy that died earlier as a normal possibility. It allows for that only at the very end, on stage 400, and not at the moment where the outcome is chosen. Whether players can damage this particular actor depends on game data I would still have to check, but the existing pattern suggests that it was expected.

Take a Handy with IsDead true while the encounter waits at stage 150, and a player who activates it. Under the present lines Repair sets resolved, deletes the timer, sets stage 200 and tries to queue the Success scene with stage 300 as its follow-up. If the scene can't be queued, stage 300 is set directly. Either way the quest heads for 300, the stage that the header comment describes as delivering two leveled-list rewards. The player is paid for a repair that never happened, and the flag shuts out the death outcome for good.

With the new lines the same activation first asks IsHandyDead, gets true and goes to ResolveAsDeath. That sets resolved, deletes the timer, sets stage 200 and then sets stage 400 directly. Stage 300 is never requested, so no rewards follow. For a living Handy with 250 HP the answer is false, Repair runs, and the sequence is what it is now: stage 200, then the Success scene leading to 300, or 300 directly if the scene can't be queued.

I considered simply refusing the activation when Handy is dead. That would stop the reward, but it would leave the players beside a wreck until the timer ran out, with an encounter that can no longer be won. Since the activation tells us the outcome is settled, ending it there is more useful. It also lets the handler go on returning true for this case, which is what it returns now, and that is fair because the activation does change the quest.

Another choice would be to withhold the rewards on stage 300 when Handy is dead. I think that is the wrong place. It would still play the Success scene and still record the success stage for a failed encounter. It would also punish a player who repaired Handy properly and then saw it destroyed while the scene was running. The state of Handy matters when the player tries to repair it, so that is where I test it.

The timer has a milder form of the same fault. When it expires, the present callback tries to queue the Death scene on the alias whatever state the actor is in. For a Handy that is already dead, there is nothing left for a self-destruct scene to show, and the outcome then hangs on a scene for an actor that may not be able to perform it. I want the expiry to go from stage 200 straight to 400 in that case, and to play the scene as before when Handy is alive.

That gives two ways into the death outcome, and both need the same steps. The callback and Repair already contain nearly the same sequence: mark as resolved, set stage 200, look up the alias, try the scene, fall back to the outcome stage. Adding a third copy for the dead case would make it easy for them to drift apart. So I put the sequence in one Resolve method that takes the scene name, the outcome stage and whether the scene should play. Repair and ResolveAsDeath become short calls that say which outcome they mean.

The order inside Resolve matters. The flag is set and the timer deleted before the first SetStage, as Repair does today, because setting a stage may run other quest logic. From the activation path the deletion has something to cancel, since the countdown is still pending there. From the timer path it should be harmless: DeleteTimer begins by testing whether the id is zero, and a fired one-shot timer has probably had its id cleared by then. That clearing is worth confirming when I make the change.

The lookup of the actor also belongs in one place. KillHandy guards against an alias of uint.MaxValue and an entity id of zero before asking the actor manager, and the new test needs the same care. I move those steps into FindHandyActor and let both users call it. KillHandy keeps its own pattern check, so reaching stage 400 with a dead Handy applies no damage a second time.

A missing actor is different from a dead one. If the alias or its entity can't be resolved, FindHandyActor returns null, and IsHandyDead only matches an actor that exists and has IsDead true. So a null gives false and the activation is treated as a repair, just as it is now. I prefer that to treating an unknown state as dead, because a lookup that fails for some unrelated reason shouldn't cost the player the reward for a legitimate activation.

There is one limit I accept. If Handy is killed and nobody touches it, the encounter still ends only when the timer expires. The handler only reacts to what it is told about, and I don't know of an event kind for a death that I could rely on; inventing a string for one would be a guess. Polling the actor would add a second timer for a small gain. The reward rule holds without it, because every path that starts with a dead Handy now ends at 400.

The comments have to follow the behaviour. The header says an activation or the expiry queues Success or Death, which stops being the whole story, and it is the place where someone would look up the stage flow. The class comment should also say that a Handy killed first can't be repaired. Otherwise a later reader might take the new branch for an accident and fold it back into a plain repair.

A test should pin down four cases. Activating a living Handy requests stage 200 and then the Success scene with 300. Activating a dead one requests 200 and then 400, with no scene and no rewards. An expiry with a living Handy still queues Death with 400, and an expiry with a dead one sets 400 directly. I would add a second activation after the dead-Handy case, to show that it is refused once the outcome is settled, and one with an alias that has no actor, to show that it still counts as a repair.

@@ -1,10 +1,12 @@
 /*
  * Stages drive the encounter. Greet leads to stage 150, which plays Loop and arms the timer. An
  * activation of the Handy alias at a stage from 150 up to 300, or the timer's expiry, sets stage
- * 200 and queues Success or Death, which lead to 300 or 400. Stage 300 delivers two leveled-list
- * rewards and stage 400 kills the actor; both then move to the stop stage or complete the quest.
- * Whenever a scene can't be queued, its stage is set directly. The resolved flag keeps the two
- * outcomes exclusive.
+ * 200 and settles the outcome. Activating a living Handy queues Success, which leads to 300; the
+ * expiry queues Death, which leads to 400. If Handy is already dead, both the activation and the
+ * expiry go from 200 straight to 400 without a scene. Stage 300 delivers two leveled-list rewards
+ * and stage 400 kills the actor if it still lives; both then move to the stop stage or complete
+ * the quest. Whenever a scene can't be queued, its stage is set directly. The resolved flag keeps
+ * the two outcomes exclusive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
 
 namespace Server76.Logic.QuestsContainer;
 
-// On activation Handy is repaired; otherwise it self-destructs after 120
-// seconds. Only repair yields the rewards.
+// On activation a living Handy is repaired; otherwise it self-destructs after
+// 120 seconds. A Handy that was killed first can't be repaired, so activating
+// it ends the encounter as a death. Only repair yields the rewards.
 public sealed class RE_ScenePS01 : StoryTellerQuestBase
 {
 	private const ushort LoopStage = 150;
@@ -104,7 +107,16 @@
 		{
 			return false;
 		}
-		Repair();
+		// The remains of a killed Handy can't be repaired; activating them settles the encounter
+		// as a death, so no rewards are delivered.
+		if (IsHandyDead())
+		{
+			ResolveAsDeath();
+		}
+		else
+		{
+			Repair();
+		}
 		return true;
 	}
 
@@ -134,15 +146,7 @@
 				{
 					return;
 				}
-				// Marked before stage 200 is set, so a repair activation from this point on is
-				// rejected.
-				resolved = true;
-				Story.SetStage(ResolveStage, true);
-				uint handy = Story.AliasNamed("Handy");
-				if (!Story.TryQueueSimpleScene("Death", handy, DeathStage))
-				{
-					Story.SetStage(DeathStage, true);
-				}
+				ResolveAsDeath();
 			},
 			false,
 			true,
@@ -151,23 +155,36 @@
 
 	private void Repair()
 	{
-		// The flag is set and the timer deleted before any stage change, so the self-destruct
-		// callback can't run afterwards.
+		Resolve("Success", SuccessStage, true);
+	}
+
+	private void ResolveAsDeath()
+	{
+		// A Handy that is already dead has no self-destruct left to show, so its scene is skipped.
+		Resolve("Death", DeathStage, !IsHandyDead());
+	}
+
+	/// <summary>
+	/// Settles the encounter on one outcome: stage 200 first, then the outcome stage, which
+	/// follows the scene or is set directly if the scene is skipped or can't be queued.
+	/// </summary>
+	private void Resolve(string sceneName, ushort outcomeStage, bool playScene)
+	{
+		// The flag is set and the timer deleted before any stage change, so neither a later
+		// activation nor the self-destruct callback can start the other outcome.
 		resolved = true;
 		DeleteTimer();
 		Story.SetStage(ResolveStage, true);
 		uint handy = Story.AliasNamed("Handy");
-		if (!Story.TryQueueSimpleScene("Success", handy, SuccessStage))
-		{
-			Story.SetStage(SuccessStage, true);
+		if (!playScene || !Story.TryQueueSimpleScene(sceneName, handy, outcomeStage))
+		{
+			Story.SetStage(outcomeStage, true);
 		}
 	}
 
 	private void KillHandy()
 	{
-		uint handy = Story.AliasNamed("Handy");
-		uint handyEntity = handy == uint.MaxValue ? 0 : Story.GetAliasEntityId(handy);
-		Actor handyActor = handyEntity == 0 ? null : Story.World.ActorManager.GetActor(handyEntity);
+		Actor handyActor = FindHandyActor();
 		if (handyActor is { IsDead: false })
 		{
 			// Damage is current HP plus 1000; for example, 250 HP takes 1250 damage.
@@ -251,6 +268,21 @@
 			owner.EntityId);
 	}
 
+	private Actor FindHandyActor()
+	{
+		uint handy = Story.AliasNamed("Handy");
+		uint handyEntity = handy == uint.MaxValue ? 0 : Story.GetAliasEntityId(handy);
+		return handyEntity == 0 ? null : Story.World.ActorManager.GetActor(handyEntity);
+	}
+
+	/// <summary>
+	/// True only for an actor that was found and is dead; a missing actor doesn't count as dead.
+	/// </summary>
+	private bool IsHandyDead()
+	{
+		return FindHandyActor() is { IsDead: true };
+	}
+
 	private void DeleteTimer()
 	{
 		if (selfDestructTimerId == 0)
